Once the ring altar's position has been learnt, it is never asked for again. If that altar disappears and another stands elsewhere, the character keeps a map mark pointing at the old spot, even in later sessions. The known position should be checked with the host from time to time, and an outdated mark should move to the new place, also for characters marked in an earlier session. A mark the player deleted must stay deleted, and pins placed by hand must be left alone. When the host no longer finds an altar, its position should count as unknown again.

The need starts in `Ask`. Its first condition returns as soon as `_known` is true, so the first successful answer is also the last one of the session. Nothing that happens to the altar afterwards can reach `_altar`, and everything that reads the position through `Altar` or `Known` works from a snapshot. The pilot code, for example, teleports near `RingRumour.Altar` whenever `Known` is true.

The map has a second lock of its own. `Pin` returns when the character's custom data already holds the per-world key, before it looks at any pin. So even a fresh session that learns a new position leaves the old mark where it is. Asking again without touching `Pin` would correct the static state and leave the map wrong, and the map is what a player follows.

Take an altar marked at x 400, z -300, later replaced by one at x 1600, z 900. Under the present lines the running session never asks again, so `_altar` stays at 400, -300. In the next session the new position can be learnt, but `Pin` finds the key and returns, so the boss pin stays roughly 1700 metres from the real altar. With the new lines the next check brings in 1600, 900, the old boss pin goes, and one pin with the same label appears at the new position.

For the repeat I keep the existing timer rather than add another. `Ask` drops the `_known` test and relies on `_nextAsk` alone, and `Heard` sets that time according to the answer: 60 seconds after a not-found answer, as now, and 300 seconds after a found one. An ask that gets no answer keeps its 30 second spacing. Five minutes is a compromise, since an altar rarely changes place and each client's check costs one small question and one reply. The calls and their contents stay as they are, so a host that answers today's question answers this one as well.

`Heard` also has to signal that the mark needs another look. The cheapest signal is the flag that already exists: if the altar is found at a position different from the last one heard, `_pinned` goes back to false and `Tick` calls `Pin` again. I considered a separate field for the last marked position, but it is not needed. After a not-found answer `_altar` is zero, so an altar found again at its old place also looks different and triggers one more `Pin` call. That call finds a pin within 20 metres and the key in place, and it returns without changing anything.

`Tick` only reaches `Pin` today through `_told`, which starts false in each session. A character marked last week may not hear Hugin again for a while, or at all if a later check decides there is nothing left to tell. I therefore let `Pin` run when Hugin has spoken or when the character already carries the mark for this world. A character with neither still waits for Hugin, so the rumour is not given away early. The key lookup sits behind `_known && !_pinned`, so it does not build the key string on every tick of a normal session.

Inside `Pin` the key now means something narrower: this character was given the mark once. The pins with the altar label are then sorted into one that is close enough and boss pins that are too far away. If the key is present and no far boss pin exists, `Pin` returns. That covers both the ordinary case of a correct mark and the case where the player deleted it, and a deleted mark does not come back merely because the altar has moved.

I limit the outdated pins to the boss type because that is the type `AddPin` is called with here. A player can write the same name on an ordinary pin, and that pin is not ours to remove. The far pins are collected only when the key is present. A character marked for the first time therefore keeps any distant pin with that label and simply gets the new one, exactly as now. The collected pins live in their own list, because removing a pin from the map changes the list being walked.

The 20 metre tolerance stays. If the pin is at 100, 100 and the altar is now reported at 112, 100, the distance is 12 and the pin counts as the mark before and after. At 125, 100 the distance is 25: today a marked character sees no change, and with the new lines the pin moves.

When the host finds no altar any more, `_known` becomes false and `_altar` zero, which `Heard` already does for a not-found answer. The new part is that this can follow a found one. I leave the pin on the map in that case. A not-found answer may only mean that the feature is switched off on the host, and deleting a mark on that basis would lose something the player may still want. The next found answer settles whether it has to move.

One thing still has to be checked in the game: a marked character can now reach `Pin` early in a session, so the saved map pins must be loaded by then. They probably are once the player exists, but if not, the old pin would be missed until the position changes again. The stored value under the key stays "1", so existing characters need no conversion.

A test should pin down five cases: an altar that moves while the session runs, one that moved between sessions, a deleted mark that stays deleted, a hand-placed pin of the same name that survives a move, and a not-found answer followed by the same position, which must leave exactly one pin. The log line should also say moved rather than marked when the character already had the key.

@@ -40,6 +40,11 @@
 
         private const float Settle = 8f;
         /// <summary>
+        /// Seconds between asks once the altar is known, so that one standing elsewhere by then is
+        /// noticed.
+        /// </summary>
+        private const float Recheck = 300f;
+        /// <summary>
         /// Also used by Pin as a distance in metres: an existing pin with the altar label this
         /// close counts as the mark.
         /// </summary>
@@ -97,8 +102,8 @@
         private static bool _answered;
         private static Vector3 _altar;
         /// <summary>
-        /// Earliest Time.time for the next ask: 30 s after each ask, and 60 s after a not-found
-        /// answer.
+        /// Earliest Time.time for the next ask: 30 s after each ask, 60 s after a not-found answer
+        /// and Recheck seconds after an answer that found the altar.
         /// </summary>
         private static float _nextAsk;
         /// <summary>
@@ -181,15 +186,17 @@
             }
             try
             {
-                // Runs on every tick, even after Hugin has spoken, so an altar learnt later can
-                // still be pinned.
+                // Runs on every tick, even after Hugin has spoken, so an altar learnt later, or one
+                // that now stands elsewhere, can still be pinned.
                 Ask();
+                // A character that already carries the mark has it brought up to date without
+                // waiting for Hugin.
+                if (_known && !_pinned && (_told || Carries(player)))
+                {
+                    Pin(player);
+                }
                 if (_told)
                 {
-                    if (_known && !_pinned)
-                    {
-                        Pin(player);
-                    }
                     return;
                 }
                 // Says nothing to a character for whom LanternAltar.Marked reports true.
@@ -284,7 +291,8 @@
 
         private static void Ask()
         {
-            if (_known || Time.time < _nextAsk || ZNet.instance == null || ZRoutedRpc.instance == null)
+            // A known altar is asked for again too, only less often; Heard sets the pace.
+            if (Time.time < _nextAsk || ZNet.instance == null || ZRoutedRpc.instance == null)
             {
                 return;
             }
@@ -392,18 +400,29 @@
         private static void Heard(bool found, Vector3 at)
         {
             _answered = true;
+            // A place other than the last one heard makes Tick call Pin again. After a not-found
+            // answer the last one is zero, so the same altar found again is checked once more.
+            if (found && at != _altar)
+            {
+                _pinned = false;
+            }
             _known = found;
             _altar = found ? at : Vector3.zero;
-            if (!found)
-            {
-                _nextAsk = Time.time + 60f;
-            }
+            _nextAsk = Time.time + (found ? Recheck : 60f);
+        }
+
+        /// <summary>
+        /// Whether this character was given the mark in this world, now or in an earlier session.
+        /// </summary>
+        private static bool Carries(Player player)
+        {
+            return player.m_customData != null && player.m_customData.ContainsKey(MarkFor());
         }
 
         private static void Pin(Player player)
         {
-            // Set before the checks, so Tick does not call Pin again this session even when it
-            // returns early.
+            // Set before the checks, so Tick does not call Pin again, even when it returns early,
+            // until Heard learns another place.
             _pinned = true;
             Minimap map = Minimap.instance;
             if (map == null || player.m_customData == null)
@@ -411,27 +430,41 @@
                 return;
             }
             string key = MarkFor();
-            // The per-world key shows this character was already given the mark, so no second pin
-            // is added.
-            if (player.m_customData.ContainsKey(key))
-            {
-                return;
-            }
+            // The per-world key shows this character was already given the mark, so an outdated
+            // one is moved, but one the player deleted is not put back.
+            bool before = Carries(player);
             string label = Loc.T("lantern_altar_name");
             List<Minimap.PinData> existing = Pins != null ? Pins(map) : null;
+            List<Minimap.PinData> stale = new List<Minimap.PinData>();
             bool marked = false;
             if (existing != null)
             {
                 foreach (Minimap.PinData pin in existing)
                 {
+                    if (pin == null || pin.m_name != label)
+                    {
+                        continue;
+                    }
                     // A pin with the same label within 20 m of the altar counts as the mark, so it
-                    // is not doubled.
-                    if (pin != null && pin.m_name == label && Utils.DistanceXZ(pin.m_pos, _altar) < WaitForPlace)
+                    // is not doubled. Further off, only the boss type is ours to move.
+                    if (Utils.DistanceXZ(pin.m_pos, _altar) < WaitForPlace)
                     {
                         marked = true;
-                        break;
                     }
-                }
+                    else if (before && pin.m_type == Minimap.PinType.Boss)
+                    {
+                        stale.Add(pin);
+                    }
+                }
+            }
+            if (before && stale.Count == 0)
+            {
+                return;
+            }
+            // Kept in a list of their own because RemovePin changes the map's list.
+            foreach (Minimap.PinData pin in stale)
+            {
+                map.RemovePin(pin);
             }
             if (!marked)
             {
@@ -439,7 +472,8 @@
             }
             // The key is written even when an existing pin was kept instead of adding a new one.
             player.m_customData[key] = "1";
-            Plugin.Log.LogInfo("Marked the ring altar on this character's map at "
+            Plugin.Log.LogInfo((before ? "Moved the ring altar's mark on this character's map to "
+                : "Marked the ring altar on this character's map at ")
                 + Mathf.RoundToInt(_altar.x) + ", " + Mathf.RoundToInt(_altar.z) + ".");
         }
 
